Cancelling the options dialog doesn't really cancel. The moment someone ticks Allow multiple, Multiple reports the new value, and Options returns whatever list the editing control currently holds, so both keep abandoned edits after Cancel. If the same dialog is shown again, those edits are still on screen, and Escape doesn't cancel at all. Until OK is pressed, Options and Multiple should report the list contents and flag the dialog was opened with or last accepted, and leaving any other way, Escape included, should drop the rest. AcceptChanges listeners must still read the new values.

The dialog has two outputs, Options and Multiple, and one moment that is supposed to make them official, the OK click. Neither output is tied to that moment today. Multiple returns _Multiple, and MultipleCheckBox_CheckedChanged writes the checkbox state into that field on every change. Options has no field behind it at all and returns SelectObjectCheckList.SelectObjectArrayList directly. DoneButton_Click only raises the event, so OK and Cancel differ in who gets told and in the DialogResult, not in what the form reports afterwards.

The flag shows this most simply. Say the dialog is constructed with multiple set to false, the user ticks the box and then presses Cancel. Under the present lines the tick fires CheckedChanged, _Multiple becomes true, and Multiple still returns true after the dialog has gone. Under the new lines the tick changes only the checkbox, _Multiple stays false because nothing accepted the change, and Multiple returns false.

The list has the same problem and one more. The constructor assigns the caller's own ArrayList to the control. If the control adds and removes entries in the list it was given, which is probably what it does, then removing Green from a list of Red and Green and pressing Cancel leaves the caller's own list with just Red. With the new lines the control receives a copy, so the caller's list still holds Red and Green, and Options returns that list because nothing replaced it.

So the cause is that a single set of state serves both as the edit in progress and as the result. The cure is to separate them. The controls already hold the edit in progress perfectly well, so I don't need extra fields for that. What is missing is a record of the accepted values. _Multiple takes on that meaning, and a new _Options field joins it. Both start with what the constructor received and change only when OK is clicked.

I considered leaving the live behaviour alone and having Cancel restore the old values in a click handler of its own. That misses the title bar close box, which never clicks the button, and it leaves a period in which Multiple reports something nobody has agreed to. Writing the result in exactly one place, on OK, makes every other exit correct by default. It also makes the CheckedChanged handler pointless, so the handler and its subscription go; the checkbox is simply read when it is needed.

Order matters on the OK path. The known listener casts the sender to this dialog inside its AcceptChanges handler and reads Options and Multiple there to build its undoable edit. The accepted values therefore have to be in place before the event is raised. DoneButton_Click calls AcceptEdits first and OnAcceptChanges second, so for a user who ticks the box and removes Green, the listener reads true and a list holding just Red.

AcceptEdits takes a copy of the control's list and not a reference to it. Without the copy, the accepted list and the list under edit would be the same object from the first OK onwards, and a second showing of the same instance followed by Cancel would leak edits again. The cost is one small ArrayList per OK click. I build the list before touching the flag, so if reading the control fails, neither value has moved.

Keeping the reported values right isn't quite enough, because the controls still show the abandoned edits after a cancel. A Windows Forms dialog shown with ShowDialog is hidden on close and can be shown again. In that case the user would see the edits they had thrown away, and an OK click would accept them. So closing with any result other than OK loads the accepted values back into the checkbox and the list control.

I hang that on OnClosed because it is the common end of all the exits. For a modal form, the Cancel button, Escape and the close box all arrive there with DialogResult Cancel, while OK arrives with DialogResult OK and is left alone. The constructor needs the same loading step, so both share LoadAcceptedValues, and there is only one place where the control is handed its copy. I do this before calling the base method, so that Closed listeners find the form already consistent.

Escape belongs to the same fault. The form sets AcceptButton to DoneButton, so Enter works as OK, but it never sets CancelButton, and a fixed dialog without one ignores Escape. Pointing CancelButton at cancelButton makes the key press that button, and from there it follows the ordinary cancel route. A key that people expect to abandon a dialog ought to do so, now that abandoning means something.

There is a limit I want to be honest about in the comments. The copies are of the list, not of the option objects in it. Which options are present and in what order is protected; if the control changes a property on an option object in place, that change is still visible through any list holding the same object. Cloning would need knowledge of the option type that this form doesn't have, and it would hand the listener different objects from the ones it gets today. A caller that needs that protection should pass in copies of the options.

Callers can notice a few things. Reading Options or Multiple while the dialog is still open now gives the accepted values rather than live ones. The list passed to the constructor is no longer the one being edited, so code that ignored Options and expected its own list to be updated would have to read Options instead; the known caller reads Options. The null check on options still sits just ahead of this setup and throws the same exception with the same text. One corner remains: if a listener sets DialogResult back to None to hold the dialog open, the values have already been accepted, since the listener has to be able to read them.

One thing still has to be checked in the list control: that assigning SelectObjectArrayList a second time replaces the displayed rows instead of appending to them. The setter reads as a plain replacement, so this is probably fine, but the form has never relied on it with two real lists before.

A test should construct the dialog with a two-entry list and false, tick the box through the control, close with Cancel, and assert that Multiple is false and Options still has both entries. A second should do the same through OK and assert, inside an AcceptChanges handler, that the new flag and list are already there. A third should cancel, show the same instance again and press OK without touching anything, expecting the opening values. Escape deserves a case of its own, since it depends on a single property assignment that is easy to lose.

@@ -1,9 +1,15 @@
 /*
  * Dialog for editing a list of select options and a multiple-selection flag. The constructor hands
- * the document and options list to the embedded SelectObjectCheckList, which does the editing, and
- * Options reads the list back from that control. The Allow multiple checkbox updates Multiple
- * whenever it changes. OK raises AcceptChanges and has DialogResult OK; Cancel has DialogResult
- * Cancel and raises nothing.
+ * the document and a copy of the options list to the embedded SelectObjectCheckList, which does the
+ * editing. Options and Multiple report the last accepted values: those given to the constructor,
+ * until OK replaces them with what the controls hold.
+ *
+ * OK accepts the edits, raises AcceptChanges and has DialogResult OK. Cancel, which Escape also
+ * presses, has DialogResult Cancel and raises nothing. Closing in any way but OK puts the accepted
+ * values back into the controls, so abandoned edits are gone if the same instance is shown again.
+ *
+ * Only the list is copied, not the option objects in it. A change made inside an option object is
+ * seen through every list that holds that object.
  */
 namespace Quaratia.Legacy.Version3_1.DocumentModel.Objects.EditorDialogs {
 	using System;
@@ -25,7 +31,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// The flag as last accepted. The edit in progress lives in MultipleCheckBox.
+		/// </summary>
 		private bool _Multiple;
+
+		/// <summary>
+		/// The options as last accepted. The control never gets this list itself, only a copy.
+		/// </summary>
+		private ArrayList _Options;
+
 		private PersistableDocument _Document;
 		private SelectObjectCheckList SelectObjectCheckList;
 		private Button cancelButton;
@@ -58,16 +73,17 @@
 			if(options == null)
 				throw new InvalidOperationException("A document object must be specified.");
 
+			//
+			// What the caller passed in counts as accepted until OK replaces it
+			//
+			_Options = options;
 			_Multiple = multiple;
-			// Setting Checked to true fires CheckedChanged, whose handler writes the same value
-			// back into _Multiple.
-			MultipleCheckBox.Checked = _Multiple;
-
-			//
-			// Setup the list control
+
+			//
+			// Setup the controls. The document has to be there before the list.
 			//
 			SelectObjectCheckList.Document = _Document;
-			SelectObjectCheckList.SelectObjectArrayList = options;
+			LoadAcceptedValues();
 		}
 
 		#endregion
@@ -83,15 +99,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The last accepted options. This is the list given to the constructor until OK is
+		/// clicked, and from then on a list of what the control held at that click. Edits that
+		/// are still in progress, or were cancelled, do not show here.
+		/// </summary>
 		public ArrayList Options {
 			get {
-				return SelectObjectCheckList.SelectObjectArrayList;
-			}
-		}
-
-		/// <summary>
-		/// Holds the checkbox's latest state, because the CheckedChanged handler updates it on
-		/// every change.
+				return _Options;
+			}
+		}
+
+		/// <summary>
+		/// The last accepted flag. Like Options it changes only when OK is clicked, so it can
+		/// differ from the checkbox while the dialog is open.
 		/// </summary>
 		public bool Multiple {
 			get {
@@ -142,7 +163,6 @@
             this.MultipleCheckBox.Size = new System.Drawing.Size(96, 24);
             this.MultipleCheckBox.TabIndex = 12;
             this.MultipleCheckBox.Text = "Allow multiple";
-            this.MultipleCheckBox.CheckedChanged += new System.EventHandler(this.MultipleCheckBox_CheckedChanged);
             // 
             // SelectObjectCheckList
             // 
@@ -170,6 +190,7 @@
             // 
             this.AcceptButton = this.DoneButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(306, 240);
             this.Controls.Add(this.MultipleCheckBox);
             this.Controls.Add(this.cancelButton);
@@ -211,16 +232,44 @@
 		}
 		#region UI Event Handlers
 
-		private void MultipleCheckBox_CheckedChanged(object sender, System.EventArgs e) {
-			// Update our internal state to reflect whatever the checkbox shows.
+		/// <summary>
+		/// Only OK accepts the edits and notifies listeners. Closing by Cancel leaves them
+		/// uninformed.
+		/// </summary>
+		private void DoneButton_Click(object sender, System.EventArgs e) {
+			// Listeners read Options and Multiple from the sender, so the new values have to be
+			// in place before the event is raised.
+			AcceptEdits();
+			OnAcceptChanges(e);
+		}
+
+		/// <summary>
+		/// Cancel, Escape and the close box all end here with a result other than OK. The form
+		/// can be shown again after that, so the abandoned edits are taken out of the controls.
+		/// </summary>
+		protected override void OnClosed(EventArgs e) {
+			if(DialogResult != DialogResult.OK)
+				LoadAcceptedValues();
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Makes what the controls hold the accepted values. The list is copied, because the
+		/// control goes on editing its own list if the dialog is shown again.
+		/// </summary>
+		private void AcceptEdits() {
+			_Options = new ArrayList(SelectObjectCheckList.SelectObjectArrayList);
 			_Multiple = MultipleCheckBox.Checked;
 		}
 
 		/// <summary>
-		/// Only OK notifies listeners. Closing by Cancel leaves them uninformed.
-		/// </summary>
-		private void DoneButton_Click(object sender, System.EventArgs e) {
-			OnAcceptChanges(e);
+		/// Puts the accepted values into the controls, replacing any edits there. The control
+		/// gets a copy of the list, so adding or removing options leaves _Options as it was.
+		/// </summary>
+		private void LoadAcceptedValues() {
+			MultipleCheckBox.Checked = _Multiple;
+			SelectObjectCheckList.SelectObjectArrayList = new ArrayList(_Options);
 		}
 		#endregion
 	}
